Paths stop short of bridges and water. Where a path meets a deck or a shoreline, the ribbon ends at the last sample on dry ground. That leaves a bare strip of terrain as long as whatever remains of that stretch, and the strip's length depends only on where the samples happened to fall. Have the ribbon continue up to the edge of the deck or the liquid on both sides of a crossing, still without covering either. Stretches that are dry at both ends stay drawn, and stretches blocked at both ends stay empty. Short dry spots between two crossings should get their piece of path too.

The ribbon is decided segment by segment. Each sample gets a dry flag: its deck cell must be 0 and, unless the liquid is "none", the terrain there must stand more than 0.15 above the liquid level. The segment loop then skips any pair where either end is not dry. So a segment that starts on dry ground and ends under a deck is dropped whole, including the part that is perfectly good ground. The gap can be almost as long as the spacing between samples, and it differs from one bank to the other for no reason a player could see.

The skipping rule itself is right, because a quad with one end in water would lie across the shore. What is missing is a sample at the place where dry ground stops. If each dry-to-blocked segment carries one extra point just inside the dry side, the existing rule does what I want: the piece from the dry sample to that point has two dry ends and is drawn, and the remainder still has a blocked end and is skipped.

That is why I prefer to refine the list of points before the rows are built. The alternative is to build a special partial row inside the segment loop, but then the row construction would have to be pulled out and called from two places, with its widths and lifts kept in step. With the extra points supplied up front, `rows`, `dry` and the segment loop all handle them as ordinary samples. `PathIsTrail` is indexed by path rather than by point, so it is unaffected.

To find the place I halve the segment six times, keeping one fraction known to be dry and one known to be blocked. Deck cells are a yes-or-no lookup and the terrain between samples need not be straight, so interpolating on height would not serve both cases. Halving needs only the dry test, which I move into a helper so that the search and the flag cannot disagree. The answer is always on the dry side and, for a single crossing, within one sixty-fourth of the segment from the true edge.

Take two samples 4 m apart, with the ground falling evenly from 1.0 above the liquid level to 1.0 below it, and no deck. Today the second sample is not dry, so nothing is drawn between them. The ground passes the 0.15 mark at 0.425 of the way, which is 1.7 m. The search tries 0.5, 0.25, 0.375, 0.4375, 0.40625 and 0.421875, and keeps the last as dry. The ribbon then reaches 1.6875 m, about a centimetre short of the limit.

If the deck begins within the first sixty-fourth of the segment, the dry fraction never leaves zero. I add no point then, since it would duplicate the sample and produce an empty sliver. A single dry sample between two blocked ones draws nothing today; it will get a short ribbon reaching to both edges. A path with only one dry sample can therefore yield a mesh where it had none, which is the wanted result.

Some limits remain. Only the centre of the path is tested, as now, so a corner of the last row may slip under a deck met at a slant. A segment with two dry ends and a narrow stream between them is still drawn across, and if a mixed segment crosses several edges the search settles on one of them. The row at the dry sample beside a crossing probably takes its direction from its neighbours, so it may turn slightly; the new point lies on the same line, so I expect that to be small, but it is worth a look on a bend.

A test should use a straight two-sample path over a sloping shore and check that the ribbon's far row sits just above the limit, then run the same path reversed and expect the same reach. A deck case should confirm that no row centre lies on a deck cell, and a fully dry path should give the same mesh as before. `KeepsWoodenBridge`, which the adapter and the existing tests call, is not involved, and `BuildPaths(data, built)` keeps its signature.

@@ -2,8 +2,8 @@
  * Turns the location's path polylines into one ribbon mesh draped on the terrain, and decides
  * which wooden bridges the forest keeps. BuildPaths lays a row of six points across each path
  * sample, heights taken from data.HeightAt plus a small lift. It then joins consecutive rows into
- * five coloured lanes. Segments over decks or liquid are skipped, and every path goes into a
- * single "path" piece, or none.
+ * five coloured lanes. A path runs up to the edge of a deck or liquid, breaks there and resumes
+ * on the far side. Every path goes into a single "path" piece, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,48 @@
         return shorter < 2;
     }
 
+    /// <summary>
+    /// Dry means off any bridge deck and, when there is liquid, more than 0.15 above its level.
+    /// </summary>
+    private static bool PathPointIsDry(LD data, V2 point) =>
+        data.Deck[LD.IndexOf(point.x, point.y)] == 0
+        && (data.Liquid == "none" || data.HeightAt(point.x, point.y) > data.LiquidLevel + 0.15);
+
+    /// <summary>
+    /// The path's samples, plus one more on every segment with a single dry end: the last dry
+    /// point before the deck or the liquid.
+    /// </summary>
+    private static V2[] WithPathBanks(LD data, V2[] points)
+    {
+        var result = new List<V2>();
+        for (int n = 0; n < points.Length; n++)
+        {
+            result.Add(points[n]);
+            if (n + 1 == points.Length)
+                break;
+            bool dryStart = PathPointIsDry(data, points[n]);
+            if (dryStart == PathPointIsDry(data, points[n + 1]))
+                continue;
+            V2 from = dryStart ? points[n] : points[n + 1];
+            V2 to = dryStart ? points[n + 1] : points[n];
+            // Fractions of the way from the dry end: low is always dry, high never is. Six
+            // halvings bring them within 1/64 of the segment.
+            double low = 0.0, high = 1.0;
+            for (int step = 0; step < 6; step++)
+            {
+                double middle = (low + high) * 0.5;
+                if (PathPointIsDry(data, from + (to - from) * middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            // At zero the edge is right at the sample, which already serves as the bank.
+            if (low > 0.0)
+                result.Add(from + (to - from) * low);
+        }
+        return result.ToArray();
+    }
+
     private static void BuildPaths(LD data, Built built)
     {
         // Fixed seed 0, so path widths and shades don't depend on the run seed.
@@ -62,7 +104,7 @@
 
         for (int path = 0; path < data.Paths.Count; path++)
         {
-            V2[] points = data.Paths[path];
+            V2[] points = WithPathBanks(data, data.Paths[path]);
             bool trail = data.PathIsTrail[path];
             var rows = new List<Vec3[]>();
             var dry = new List<bool>();
@@ -101,15 +143,13 @@
                     row[i] = V(at.x, data.HeightAt(at.x, at.y) + lift, at.y);
                 }
                 rows.Add(row);
-                // Dry means off any bridge deck and, when there is liquid, more than 0.15 above
-                // its level.
-                dry.Add(data.Deck[LD.IndexOf(point.x, point.y)] == 0
-                    && (data.Liquid == "none" || data.HeightAt(point.x, point.y) > data.LiquidLevel + 0.15));
+                dry.Add(PathPointIsDry(data, point));
             }
 
             for (int n = 0; n < points.Length - 1; n++)
             {
-                // Both ends must be dry, so paths break where they cross decks or water.
+                // Both ends must be dry. The banks are samples too, so a path breaks right at the
+                // edge of a deck or water.
                 if (!dry[n] || !dry[n + 1])
                     continue;
                 double shade = 0.5 + 0.5 * noise.Get(points[n].x * 0.5 + 40.0, points[n].y * 0.5);
